The matrix helpers can move a model and turn it about X or Y, but they cannot resize it. Anyone who needs a model stretched, shrunk or mirrored has to fill in matrix entries by hand. Please support scaling by a single factor or by a separate factor per axis. Uneven scaling also tilts surface normals if they go through the model's own matrix, so lighting comes out wrong. There should be a ready way to get a correct matrix for normals, including for mirrored and flattened models. Existing inverses must keep their results.

The header lists what is on offer for a model or camera matrix: Translate, RotateX and RotateY. That covers placing and turning, and nothing covers size. A caller who wants a model twice as wide has to start from an identity Float4x4 and set the diagonal, which is the kind of detail these helpers exist to hide. Translate already shows the pattern: start from the identity, set three entries, return the matrix. Scaling is the same with M11, M22 and M33.

Scaling alone would leave a trap behind it, though. With only translations and rotations, a normal can go through the model matrix with W set to 0 and come out right, because a rotation turns surfaces and normals alike. Once the axes can have different factors that stops being true, so I want the scale and the matrix for normals to arrive together.

A concrete case shows it. Take factors 2, 1, 1 and a slanted face with the tangent (1, -1, 0) and the normal (1, 1, 0). The scaled tangent is (2, -1, 0). Sending the normal through the same matrix gives (2, 1, 0), and the dot product of the two is 4 - 1 = 3, so the result is no longer perpendicular to the face. The right direction is (1, 2, 0), whose dot product with the tangent is 2 - 2 = 0.

The textbook answer is the transposed inverse of the 3x3 part. InvertAffine gets most of the way there today: it computes the adjugate and divides it by the determinant. A caller could take that result and transpose it, but the translation entries would then land in the last row and have to be cleared as well. It also fails for a flattening scale, where the determinant is 0 and the divisions give infinities or NaN, as the header warns.

So I use the cofactors directly. The cofactor matrix equals the transposed inverse times the determinant, and a normal's length is of no interest as long as its direction holds. For factors 2, 1, 1 the cofactors are 1, 2, 2 on the diagonal, and (1, 1, 0) becomes exactly the (1, 2, 0) wanted above. No division is involved, and for a pure rotation the cofactors are the rotation itself, so an unscaled model gets the normals it would have had anyway, up to float rounding.

Leaving out the division does lose one thing, the determinant's sign. Mirroring with factors -1, 1, 1 gives a determinant of -1 and cofactors 1, -1, -1 on the diagonal. The normal (1, 0, 0) of the face at positive X would then stay (1, 0, 0), although that face now sits at negative X and should face the other way. Multiplying by the sign of the determinant turns the diagonal into -1, 1, 1, and the normal becomes (-1, 0, 0), pointing outwards again.

Flattening is worth thinking through too. With factors 1, 1, 0 the determinant is 0, the sign falls to the positive side, and the cofactors are 0, 0, 1 on the diagonal. A normal with any Z part ends up along Z, which is right for a model pressed into a plane. A normal that lies wholly in X and Y becomes the zero vector, and that is honest, since its face has collapsed to a line. If two axes are flattened all the cofactors are zero and there is no surface left to light.

The outcome is generally not of unit length: a uniform factor of 3 gives cofactors of 9. I prefer to say so in the summary over normalising inside the matrix, because with uneven factors no single divisor makes every normal unit length. Whoever uses the normals, probably a shader, has to normalise them after the transform.

InvertAffine and the new function need the same nine products and the same determinant, so I move those into one private helper that returns the cofactors and hands the determinant out. InvertAffine then reads them transposed and divides. I keep each product pair in its present order, including the ones already written with their sign folded in, such as M13 * M32 - M12 * M33 for the entry M12. The determinant is still expanded along the first row. That way the inverse rests on the same arithmetic as now.

That matters because the view passes InvertAffine of its camera matrix to its shader programs, and the model tests multiply a matrix by its affine inverse and look at the outcome as an identity. For a matrix with factors 2, 1, 1 and an offset of 3 along X, both the present lines and the new ones give a determinant of 2, an M11 of 0.5 and an M14 of -1.5. The three lines that compute the translation of the inverse need no change, since they only read r and m.

For the scale itself I want two overloads, one taking a Float3 of factors and one taking a single float, because uniform resizing is probably the commoner wish and repeating a number three times invites slips. The uniform one sets the diagonal itself. Both scale about the origin; scaling about another point is a matter of multiplying with Translate on either side, the way the camera already composes its matrix from Translate and the rotations. I do not restrict the factors: negative ones mirror, zero flattens, and both have a defined meaning for the normals.

The comments have to follow. The header should name Scale and NormalMatrix, and its remark about singular matrices should add that a flattened model still has a matrix for its normals. Transform has no summary today, and it is the place where someone with a normal in hand will look, so it should say what W means for points and directions and send normals to the right matrix.

A test should pin down the slanted face under factors 2, 1, 1, checking that the transformed normal stays perpendicular to the transformed tangent, and the mirrored face under -1, 1, 1, checking that the normal flips. I would also check that factors 1, 1, 0 give finite entries, that a translation in the input leaves no trace in the normal matrix, and that a matrix combining an offset, a rotation and an uneven scale times its InvertAffine is still the identity within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds, combines and inverts Float4x4 matrices for column vectors, in a right-handed space where
- * a camera looks down its negative Z axis: Translate, RotateX and RotateY for a model or camera
- * matrix, Projection for the view's projection, Transform to apply one to a Float4, Invert for any
- * matrix and InvertAffine for one whose last row is 0 0 0 1. A singular matrix inverts to
- * infinities or NaN.
+ * a camera looks down its negative Z axis: Translate, Scale, RotateX and RotateY for a model or
+ * camera matrix, Projection for the view's projection, Transform to apply one to a Float4,
+ * NormalMatrix for the normals of a transformed model, Invert for any matrix and InvertAffine for
+ * one whose last row is 0 0 0 1. A singular matrix inverts to infinities or NaN, but a model
+ * flattened along one axis still has a usable NormalMatrix.
  */
 using System;
 
@@ -16,6 +17,29 @@
         m.M14 = offset.X;
         m.M24 = offset.Y;
         m.M34 = offset.Z;
+        return m;
+    }
+
+    /// <summary>
+    /// Scales about the origin by a factor for each axis; a negative factor mirrors the axis and 0
+    /// flattens it. Normals of a model scaled unevenly need NormalMatrix.
+    /// </summary>
+    public static Float4x4 Scale(Float3 factors) {
+        var m = new Float4x4(1);
+        m.M11 = factors.X;
+        m.M22 = factors.Y;
+        m.M33 = factors.Z;
+        return m;
+    }
+
+    /// <summary>
+    /// Scales about the origin by the same factor along every axis.
+    /// </summary>
+    public static Float4x4 Scale(float factor) {
+        var m = new Float4x4(1);
+        m.M11 = factor;
+        m.M22 = factor;
+        m.M33 = factor;
         return m;
     }
 
@@ -66,12 +90,34 @@
         return m;
     }
 
+    /// <summary>
+    /// Applies a matrix to a column vector. W is 1 for a point and 0 for a direction, which a
+    /// translation leaves alone; a surface normal needs the NormalMatrix of the model's matrix.
+    /// </summary>
     public static Float4 Transform(Float4x4 m, Float4 v) {
         return new Float4(
             m.M11 * v.X + m.M12 * v.Y + m.M13 * v.Z + m.M14 * v.W,
             m.M21 * v.X + m.M22 * v.Y + m.M23 * v.Z + m.M24 * v.W,
             m.M31 * v.X + m.M32 * v.Y + m.M33 * v.Z + m.M34 * v.W,
             m.M41 * v.X + m.M42 * v.Y + m.M43 * v.Z + m.M44 * v.W);
+    }
+
+    /// <summary>
+    /// Returns the matrix for the surface normals of a model that is transformed by m, whose last
+    /// row must be 0 0 0 1. It has no translation, and keeps normals perpendicular to their surface
+    /// and on its outer side, but not at unit length.
+    /// </summary>
+    public static Float4x4 NormalMatrix(Float4x4 m) {
+        // The cofactors are the transposed inverse times the determinant. Leaving the determinant
+        // in only changes the length, except that a negative one, from mirroring, would turn the
+        // normals inwards.
+        var c = Cofactors(m, out float det);
+        float sign = det < 0 ? -1 : 1;
+        return new Float4x4(1) {
+            M11 = sign * c.M11, M12 = sign * c.M12, M13 = sign * c.M13,
+            M21 = sign * c.M21, M22 = sign * c.M22, M23 = sign * c.M23,
+            M31 = sign * c.M31, M32 = sign * c.M32, M33 = sign * c.M33,
+        };
     }
 
     public static Float4x4 Invert(Float4x4 m) {
@@ -120,21 +166,12 @@
 
     public static Float4x4 InvertAffine(Float4x4 m) {
         // The inverse of [A t; 0 1] is [A' -A't; 0 1], A' the inverse of the 3x3 part by its
-        // adjugate over its determinant.
-        float c11 = m.M22 * m.M33 - m.M23 * m.M32;
-        float c12 = m.M23 * m.M31 - m.M21 * m.M33;
-        float c13 = m.M21 * m.M32 - m.M22 * m.M31;
-        float det = m.M11 * c11 + m.M12 * c12 + m.M13 * c13;
+        // adjugate, the transposed cofactors, over its determinant.
+        var c = Cofactors(m, out float det);
         var r = new Float4x4(1) {
-            M11 = c11 / det,
-            M12 = (m.M13 * m.M32 - m.M12 * m.M33) / det,
-            M13 = (m.M12 * m.M23 - m.M13 * m.M22) / det,
-            M21 = c12 / det,
-            M22 = (m.M11 * m.M33 - m.M13 * m.M31) / det,
-            M23 = (m.M13 * m.M21 - m.M11 * m.M23) / det,
-            M31 = c13 / det,
-            M32 = (m.M12 * m.M31 - m.M11 * m.M32) / det,
-            M33 = (m.M11 * m.M22 - m.M12 * m.M21) / det,
+            M11 = c.M11 / det, M12 = c.M21 / det, M13 = c.M31 / det,
+            M21 = c.M12 / det, M22 = c.M22 / det, M23 = c.M32 / det,
+            M31 = c.M13 / det, M32 = c.M23 / det, M33 = c.M33 / det,
         };
         r.M14 = -(r.M11 * m.M14 + r.M12 * m.M24 + r.M13 * m.M34);
         r.M24 = -(r.M21 * m.M14 + r.M22 * m.M24 + r.M23 * m.M34);
@@ -142,6 +179,26 @@
         return r;
     }
 
+    /// <summary>
+    /// Returns the cofactors of the 3x3 part of m, each in the place of its entry, and the
+    /// determinant of that part.
+    /// </summary>
+    private static Float4x4 Cofactors(Float4x4 m, out float det) {
+        var c = new Float4x4(1) {
+            M11 = m.M22 * m.M33 - m.M23 * m.M32,
+            M12 = m.M23 * m.M31 - m.M21 * m.M33,
+            M13 = m.M21 * m.M32 - m.M22 * m.M31,
+            M21 = m.M13 * m.M32 - m.M12 * m.M33,
+            M22 = m.M11 * m.M33 - m.M13 * m.M31,
+            M23 = m.M12 * m.M31 - m.M11 * m.M32,
+            M31 = m.M12 * m.M23 - m.M13 * m.M22,
+            M32 = m.M13 * m.M21 - m.M11 * m.M23,
+            M33 = m.M11 * m.M22 - m.M12 * m.M21,
+        };
+        det = m.M11 * c.M11 + m.M12 * c.M12 + m.M13 * c.M13;
+        return c;
+    }
+
 }
 
 }
